List forms in a detail whose grid has no prefix of its own all keep their saved grid settings under one common prefix. Let a form be given its own prefix, used for both saving and reading, so its settings stay separate. Forms that specify nothing must behave as today.

ReadOptionFromXML looks at grid.PrefixForGuidForXML and, when it is empty, fills in the literal "frmGridSeznam". Every form whose grid arrives without a prefix therefore reads its settings under the same one, and the form itself offers no say in the matter. Going by the property's name, the grid combines this prefix with a GUID to find its stored settings, so two lists that share that GUID probably overwrite each other's layout. That part still has to be checked in the grid.

I want an optional string property on the form, PrefixNastaveniXML, next to the other settings, with null as the default. A caller could probably assign the prefix on the grid directly, but both XML methods guard against grid being null, so the grid may not exist yet while the form is being configured. A value held by the form can be set at any moment. I apply it right before the grid saves or reads, not in the setter, so it does not matter whether the grid exists at assignment.

Both directions need it. SaveOptionToXML does not touch the prefix today, so handling only the read would let a save that happens without a prior read go under whatever the grid holds. When the form's value is set, it wins over a prefix already on the grid; when it is null or empty, the save stays as it is and the read keeps its fallback. With an empty grid prefix, a read today uses "frmGridSeznam"; with the form set to "Platby" it uses "Platby". A grid already holding "Faktury" keeps it if the form says nothing, and switches to "Platby" if the form asks for that.

The visible consequence is that a form newly given a prefix most likely no longer finds settings stored under the old one and starts from its defaults. I leave the literal alone so existing saved settings stay reachable for everyone else, including frmHistorieDoDetailu, which derives from this form. A test should pin down the unset case, the override on read, and a save without a preceding read.

@@ -585,6 +585,20 @@
             }
         }
 
+        private string prefixNastaveniXML = null;
+        /// <summary>
+        /// Vlastni prefix pro ulozene nastaveni gridu. Pokud je zadan, ma prednost pred prefixem gridu
+        /// pri ukladani i nacitani; jinak plati prefix gridu, pripadne spolecny prefix.
+        /// </summary>
+        public string PrefixNastaveniXML {
+            get {
+                return prefixNastaveniXML;
+            }
+            set {
+                prefixNastaveniXML = value;
+            }
+        }
+
         private string[] longDateTimeColumns = null;
         public string[] LongDateTimeColumns {
             set {
@@ -602,8 +616,11 @@
         public void SaveOptionToXML() {
             try {
                 // Nothing is saved before the grid is built or when saving is turned off.
-                if (grid != null && ukladatNastaveniDoXML)
+                if (grid != null && ukladatNastaveniDoXML) {
+                    if (!string.IsNullOrEmpty(prefixNastaveniXML))
+                        grid.PrefixForGuidForXML = prefixNastaveniXML;
                     grid.SaveOptionToXML();
+                }
             } catch (Exception ex) {
                 CYVETO.Prizpusobeni.CYVETOAplication.CYVETOErrors.UserErrors(ex, CYVETO.CYVETOFramework.Session.Current.ID, CYVETO.CYVETOFramework.Session.Current.LoginName);
             }
@@ -612,9 +629,11 @@
         public void ReadOptionFromXML() {
             try {
                 if (grid != null) {
-                    // A grid without its own prefix shares the "frmGridSeznam" prefix for its
-                    // saved layout.
-                    if (string.IsNullOrEmpty(grid.PrefixForGuidForXML))
+                    // The form's own prefix wins; otherwise a grid without its own prefix shares
+                    // the "frmGridSeznam" prefix for its saved layout.
+                    if (!string.IsNullOrEmpty(prefixNastaveniXML))
+                        grid.PrefixForGuidForXML = prefixNastaveniXML;
+                    else if (string.IsNullOrEmpty(grid.PrefixForGuidForXML))
                         grid.PrefixForGuidForXML = "frmGridSeznam";
                     grid.ReadOptionFromXML();
                 }
